Scrolling further down the two order lists does not always continue the list that is on screen. If the date of the audited list is changed before that list is refreshed, the next page comes from the new date and lands under rows of the old one. A change of page length partway through can also skip or repeat rows. In addition, unless the first page was the short one, reaching the bottom keeps asking the server for pages that do not exist. Further pages should belong to the list already shown, and loading should stop once its end is known.

Both lists on this page are filled one page at a time by a refresh command that takes a bool: false starts over at page 1, true appends the next page. The page sends true whenever the last row of a list comes into view, so the append path runs often, on ordinary scrolling, without the user asking for anything explicitly.

The first weakness is in the list for one date. RefreshPiaoOld_Command passes QueryDateTime_old to Query_销售订单_审核 on every request, including appends. That property is the date the user is choosing, not the date the visible rows came from. Its own summary says that setting it only raises a change and does not reload the list, and the day-step command says the list still belongs to the old date until it is refreshed. So there is a window in which the two dates differ, and an append inside that window uses the wrong one.

Take a page length of 20 and 45 orders on 5 March. Page 1 loads 20 rows and PageNumber_Olds becomes 2. The user steps the date to 6 March, which has 30 orders, and scrolls before a refresh. Today the request is page 2 of 6 March, so its orders 21 to 30 land under the 20 rows of 5 March. The result is a list that matches neither day. With the date held from page 1, the same scroll asks for page 2 of 5 March and gets its orders 21 to 40, which is what the rows above promise.

Page length has the same shape of problem in both lists, because global_Set.Instance.页长 is read again for each request. A page number only means something together with the length it was counted in. If 40 rows were loaded as pages 1 and 2 and the length then became 50, page 3 would start at row 101 and rows 41 to 100 would be silently skipped. Whether that setting can really change while this page is open still has to be checked, but a list should not depend on it staying put.

The second weakness is how the end is recognised. The present guard returns only when the counter is 2 and the list holds fewer rows than the page length, so it covers a short first page and nothing later. With the 45 orders above, the pages bring 20, 20 and 5 rows and the counter reaches 4. Every time the last row appears again, page 4 is requested and comes back empty. Since an empty result changes neither list nor counter, this repeats for as long as the user scrolls around the bottom.

The third page already carries the answer, since 5 is less than 20. I want that fact remembered when the page arrives, instead of trying to reconstruct it later from the counter and the total count. After those 45 rows the next append then returns without a query. When the total is an exact multiple, say 40, page 2 is full and proves nothing, so one request for page 3 is still needed; its empty answer settles the matter and no fourth request follows.

I put the page length and the end marker in a small private nested class, PagingState, with one instance per list. The two commands need exactly the same rule, and two pairs of loose fields would leave the comparison written out twice. The date stays outside as _listDateTime_old, because the draft query takes no date and a shared date member would be meaningless for half of its users.

The state is started whenever the page counter is 1 at the time of a request, rather than when the command receives false. That matters because InitializeAsync loads the first draft page with true, as the comment in the draft command implies by speaking of an explicit reload separately. Tying the start to page 1 covers both routes, and a reload has just set the counter to 1, so it always picks up the current date and length and clears the end marker.

Another way would be to reload the dated list as soon as QueryDateTime_old changes. I reject it because it changes when the page queries: stepping several days back would fire a request for each day, and the page already issues its own reload with false. Treating an append after a date change as a reload is no better, since scrolling would then replace the rows under the user's finger. Continuing the old list until someone refreshes keeps the documented contract.

An empty first page deserves care. Today it leaves the counter at 1, so a later append simply asks for page 1 again. I keep that by not treating zero rows on page 1 as the end of a list, since there is no list yet to have an end. Starting the state again at page 1 would clear the marker anyway, but the rule reads more honestly if the marker never claims an end for a list that was never begun.

Errors must not count as an end either. When ErrorMessage is set, the command shows the toast and returns before the row count is recorded, so the state is untouched and the next append retries the same page for the same date. A null Result_Data without an error is treated as no rows, which matches the present condition in that nothing is added, with the one difference that on a later page it now also closes the list.

The end rule assumes that the server returns a full page whenever more rows exist. The present guard already relies on that for page 1, so I am extending an assumption rather than inventing one. The cost is that orders arriving after the end was seen do not show up by scrolling alone; they need a refresh. That is hardly a loss, because today the request after a short page skips the remainder of that page anyway and would find something only once the data had spilled onto a further page.

While I am in the draft command I fold its two reset conditions into one block. The second condition tests that the counter is 1 and that the argument is false, right after the argument being false has set the counter to 1, so it can never differ from the first. With the reset in one place, both commands read in the same order: reset, start, stop at the end, query, record. The comments that describe the old guard have to go with it, and the file header and the date summary should mention what later pages now follow.

Tests would need a stand-in for the business calls, which probably takes some setup. They should pin that a date change between page 1 and page 2 still sends the first date, that a false refresh sends the new one, and that both requests of one list carry the same page length. For the end, row counts of 20, 20 and 5 should lead to no fourth request, 20 and 20 to exactly one more, and an error on page 2 to a repeat of page 2. An empty page 1 followed by an append should ask for page 1 again.

@@ -4,8 +4,10 @@
  * Query_销售订单_审核 with QueryDateTime_old. InitializeAsync resets both page counters, subscribes to
  * refresh messages from EditPiaoOutOrderViewModel, then loads the first draft page. Each refresh
  * command either restarts at page 1 or appends the next page, and moves its counter on only when
- * rows come back. EditPiao_Command claims a busy state for the chosen record before opening the
- * editor. Closing the page removes the subscriptions.
+ * rows come back. Page 1 fixes the page length (and, for the Olds list, the date) that the later
+ * pages of the same list use, and appending stops once a short or empty page has shown the end.
+ * EditPiao_Command claims a busy state for the chosen record before opening the editor. Closing the
+ * page removes the subscriptions.
  */
 using Business;
 using Frame;
@@ -62,6 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// Paging progress of the two lists. Each one is started again whenever page 1 is requested.
+        /// </summary>
+        private readonly PagingState _paging_News = new PagingState();
+        private readonly PagingState _paging_Olds = new PagingState();
+
+        /// <summary>
+        /// Date that the rows in Piaoinfo_Olds were queried for. It differs from QueryDateTime_old
+        /// after the date was changed and before the list is refreshed.
+        /// </summary>
+        private DateTime _listDateTime_old;
+
         private int _pageNumber_Olds;
         public int PageNumber_Olds
         {
@@ -80,7 +94,8 @@
         private DateTime _queryDateTime_old;
         /// <summary>
         /// Setting this only raises a change. The list is not reloaded until RefreshPiaoOld_Command
-        /// runs.
+        /// runs with false. Until then, further pages still belong to the date the list was loaded
+        /// for.
         /// </summary>
         public DateTime QueryDateTime_old
         {
@@ -221,24 +236,32 @@
                         Piaoinfo_Olds = null;
                     }
 
-                    // After one page has loaded the counter is 2. If that page was shorter than
-                    // 页长, there are no more pages. Example: 页长 20 and 12 rows loaded gives 12 <
-                    // 20, so it returns. Later pages are not covered by this check. They rely on
-                    // an empty result leaving the counter unchanged.
-                    if (PageNumber_Olds == 2 && Piaoinfo_Olds != null && Piaoinfo_Olds.Count < global_Set.Instance.页长) { return; }
-
-                    var temp0 = Business.Biz_所有业务.libOut_订单.Query_销售订单_审核(QueryDateTime_old, 0, PageNumber_Olds, global_Set.Instance.页长);
+                    // Page 1 fixes the date and the page length of this list. The later pages reuse
+                    // both, so a date chosen afterwards cannot mix its rows into the list shown.
+                    if (PageNumber_Olds == 1)
+                    {
+                        _listDateTime_old = QueryDateTime_old;
+                        _paging_Olds.Start(global_Set.Instance.页长);
+                    }
+
+                    // An earlier page has already shown that nothing is left to append. Example:
+                    // with a page length of 20, pages of 20, 20 and 5 rows end the list.
+                    if (_paging_Olds.Is_已到末页) { return; }
+
+                    var temp0 = Business.Biz_所有业务.libOut_订单.Query_销售订单_审核(_listDateTime_old, 0, PageNumber_Olds, _paging_Olds.PageLength);
+                    // An error leaves the paging state alone, so the same page can be asked for again.
                     if (!string.IsNullOrEmpty(temp0.ErrorMessage))
                     {
                         Toast(temp0.ErrorMessage);
                         return;
                     }
 
-
                     var temp = temp0.Result_Data;
-                    // A null or empty result changes neither the list nor the counter, so the next
-                    // append request asks for the same page again.
-                    if (temp != null && temp.Count > 0)
+                    int rowCount = temp == null ? 0 : temp.Count;
+                    _paging_Olds.SetPageResult(PageNumber_Olds, rowCount);
+
+                    // A null or empty result changes neither the list nor the counter.
+                    if (rowCount > 0)
                     {
                         if (Piaoinfo_Olds == null) { Piaoinfo_Olds = new ObservableCollection<Query_PiaoOutOrder>(); }
 
@@ -262,18 +285,18 @@
 
                     if (is_读取下一个分页的数据 == false)
                     {
+                        // The list is cleared only on an explicit reload. The first load passes true
+                        // and also starts at page 1, but keeps what the list holds.
                         PageNumber_News = 1;
-                    }
-                    // The list is cleared only on an explicit reload, which has just reset the
-                    // counter to 1. This is the same effect as the single reset block in
-                    // RefreshPiaoOld_Command.
-                    if (PageNumber_News == 1 && is_读取下一个分页的数据 == false) { Piaoinfo_News = null; }
-
-                    // Same short-first-page stop as in the other list: with 页长 20, a first page of
-                    // 7 rows leaves the counter at 2 and the count below 20.
-                    if (PageNumber_News == 2 && Piaoinfo_News != null && Piaoinfo_News.Count < global_Set.Instance.页长) { return; }
-
-                    var temp0 = Business.Biz_所有业务.libOut_订单.Query_销售订单_草稿(0, PageNumber_News, global_Set.Instance.页长);
+                        Piaoinfo_News = null;
+                    }
+
+                    // Same steps as in the other list, except that drafts have no date to hold on to.
+                    if (PageNumber_News == 1) { _paging_News.Start(global_Set.Instance.页长); }
+
+                    if (_paging_News.Is_已到末页) { return; }
+
+                    var temp0 = Business.Biz_所有业务.libOut_订单.Query_销售订单_草稿(0, PageNumber_News, _paging_News.PageLength);
                     if (!string.IsNullOrEmpty(temp0.ErrorMessage))
                     {
                         Toast(temp0.ErrorMessage);
@@ -281,7 +304,10 @@
                     }
 
                     var temp = temp0.Result_Data;
-                    if (temp != null&&temp.Count>0)
+                    int rowCount = temp == null ? 0 : temp.Count;
+                    _paging_News.SetPageResult(PageNumber_News, rowCount);
+
+                    if (rowCount > 0)
                     {
                         if (Piaoinfo_News == null) { Piaoinfo_News = new ObservableCollection<Query_PiaoOutOrder>(); }
 
@@ -299,8 +325,8 @@
         {
             get
             {
-                // Only shifts the date by one day. The list shown still belongs to the old date
-                // until it is refreshed.
+                // Only shifts the date by one day. The list shown, and any further page appended to
+                // it, still belongs to the old date until it is refreshed.
                 return new Command(async () =>
                 {
                     QueryDateTime_old = QueryDateTime_old.AddDays(1);
@@ -318,6 +344,46 @@
                 {
                     QueryDateTime_old = QueryDateTime_old.AddDays(-1);
                 });
+            }
+        }
+        #endregion
+
+        #region 分页加载状态
+        /// <summary>
+        /// Paging progress of one list: the page length its page numbers are counted in, and whether
+        /// its last page has been read.
+        /// </summary>
+        private class PagingState
+        {
+            /// <summary>
+            /// Page length in force when page 1 was requested. A page number is only valid together
+            /// with this length, so a later change of the setting waits for the next reload.
+            /// </summary>
+            public int PageLength { get; private set; }
+
+            /// <summary>
+            /// True once a page has shown that no rows follow it.
+            /// </summary>
+            public bool Is_已到末页 { get; private set; }
+
+            /// <summary>
+            /// Called before page 1 is requested.
+            /// </summary>
+            public void Start(int pageLength)
+            {
+                PageLength = pageLength;
+                Is_已到末页 = false;
+            }
+
+            /// <summary>
+            /// Called after each page that was read without an error. A page shorter than PageLength
+            /// is the last one. An empty page 1 is not counted as an end, because no list has begun
+            /// and the next request should ask for page 1 again.
+            /// </summary>
+            public void SetPageResult(int pageNumber, int rowCount)
+            {
+                bool is_空列表 = pageNumber == 1 && rowCount == 0;
+                Is_已到末页 = !is_空列表 && rowCount < PageLength;
             }
         }
         #endregion
